Clearing the thumbnail generator's temporary frames only covers as many frame numbers as the current animation settings give. If the animation format or animated duration changes after an export, the higher-numbered frames from that export stay in the cache folder. The cleanup should remove every frame that an earlier export may have left, whatever the settings are when it runs.

ClearTempFiles loops from 1 to GetRowHeight() and tries to delete two candidate files for each frame number. GetRowHeight() reads the current settings: 40 frames by default, or AnimatedDuration × 20 when AnimationFormatID is 2 or 3. The comment above the loop already admits the gap. The count is worked out again at cleanup time, not taken from the export that made the files, so changing AnimationFormatID or AnimatedDuration in between changes how many frames are covered. For example, an export in mode 2 with AnimatedDuration 3 uses 60 frames, and in that mode each processed frame is probably saved back under the same numbering. If the user then switches to mode 1, GetRowHeight() returns 40 and ClearTempFiles deletes only 1 through 40. Frames 41 through 60 stay on disk.

I want the generator to remember the largest frame count that ExportPageImages has used since the last cleanup. ClearTempFiles should then loop to whichever is larger, that value or GetRowHeight(). I record the count right after ExportPageImages computes num2. That point comes after the mode-1 grid-size refusal, so a refused export records nothing. It also comes before the writer runs, so an export that throws while opening a missing frame still counts. I keep the largest count rather than the last one. Otherwise an export of 60 frames followed by one of 40, with no cleanup between, would lose track of 41 through 60.

The code suggests two other routes. One is to give ClearTempFiles a frame-count parameter, but then every caller would have to know what the last export used, and that is exactly the knowledge that is missing. The other is to reuse the folder enumeration that ExportPageImages runs before starting the writer. Its file pattern is a separate string from the path patterns that ClearTempFiles builds, though, and I have nothing that says they match the same files. A stored count follows the exact numbering both loops already use.

After the loop, ClearTempFiles resets the stored count to 0, so a later cleanup falls back to the current GetRowHeight(). Deletions that fail are still skipped silently, as they are now. A file that was locked during one cleanup is therefore not tracked for the next. That matches how the method already treats failures. When no export has run, the stored count is 0 and the loop bound is exactly GetRowHeight(), so behaviour is unchanged. The cancellation path inside ExportPageImages keeps deleting 1 through num2 on its own. The field is private, so no caller's signature or result changes.

A test should export in mode 2 with AnimatedDuration 3, which records 60. It should then switch AnimationFormatID to 1, call ClearTempFiles, and check that frame 60's files are gone. Today that loop would stop at 40. A second call to ClearTempFiles should then cover only 1 through 40. A third check should confirm that two exports of 60 and then 40 frames still lead to a cleanup that reaches 60.

@@ -329,6 +329,12 @@
 		float num = resizeWidth;
 		string path = CombineText(GetFolderPath(Environment.SpecialFolder.InternetCache), Module1.gn<string>(1202776537u));
 		int num2 = GetRowHeight();
+		// Remembers the largest frame count used, so ClearTempFiles still covers these frames if
+		// the settings behind GetRowHeight() change before it runs.
+		if (num2 > exportedTempFrameCount)
+		{
+			exportedTempFrameCount = num2;
+		}
 		// The writer's command text is formatted from the entry's file path, the resize width and
 		// the temp path pattern, with the frame count placed between two fixed pieces.
 		string text = string.Format(Module1.gm<string>(3924185451u) + num2.ToString() + Module1.gl<string>(905694585u), entry.FilePath, num, path);
@@ -486,13 +492,23 @@
 		PlaybackState2.OutputDirectory = "";
 	}
 
+	// Largest frame count handed to the writer by ExportPageImages since the last ClearTempFiles.
+	// It lets the cleanup reach frames numbered above the current GetRowHeight() when
+	// AnimationFormatID or AnimatedDuration changed after an export.
+	private static int exportedTempFrameCount = 0;
+
 	public static void ClearTempFiles()
 	{
-		// Deletes two possible files for each frame number from 1 to GetRowHeight(), so changing
-		// AnimationFormatID or AnimatedDuration after an export changes how many are covered.
-		// Missing files are skipped silently.
+		// Deletes two possible files for each frame number from 1 to the larger of GetRowHeight()
+		// and the largest frame count an export has used since the last cleanup, so changing
+		// AnimationFormatID or AnimatedDuration after an export no longer leaves higher-numbered
+		// frames behind. Missing files are skipped silently.
 		string str = CombineText(GetFolderPath(Environment.SpecialFolder.InternetCache), Module1.gl<string>(1218944819u));
 		int num = GetRowHeight();
+		if (exportedTempFrameCount > num)
+		{
+			num = exportedTempFrameCount;
+		}
 		for (int num2 = 1; num2 <= num; num2++)
 		{
 			string text = num2.ToString(Module1.gk<string>(2120882302u));
@@ -514,5 +530,8 @@
 			{
 			}
 		}
+		// The recorded count is consumed; later cleanups fall back to GetRowHeight() until the
+		// next export.
+		exportedTempFrameCount = 0;
 	}
 }
